The code that brings the main character on stage is harder to follow than it should be. The steps for creating a character are written out twice, once for the bed and once for the walk home, so a change to one can easily miss the other. The routine whose name promises a new character creates nothing when the dungeon starts, and the state is tested once by its callers and again inside it. Please tidy this so each step exists once and names say what happens. What the player sees must stay exactly the same.

The character setup exists in two copies. GenerateMainCharaOnTheBed spawns mainChara from the pool at the origin, sets its dungeon state to None, hands it the route and calls OnTheBed. The None case of GenerateMainChara does the same spawn with the same position and rotation, sets the state, hands over the same route and then calls BackHomeToSleep. Only the final call differs. If someone adds a setup step or changes the spawn position, nothing reminds them that a second copy needs the same treatment, and the character would then behave differently depending on how it came home.

The second awkwardness is GenerateMainChara itself. Its name says it generates a character, but for Start it generates nothing and only calls GoToDungeon on whatever mainCharaMovement already holds. The summary above it has to explain that contradiction. The comment over the first subscription repeats the wrong impression, since it says the main character is generated on entering the dungeon, while the handler under it only reaches the Start case.

The third is that the state is decided twice. The later handler tests for None and then for Start, and both branches make the identical call GenerateMainChara(dungeonState). That method then switches on the same value to find out which of the two it was. The first handler does something similar: it has already established that the state is Start before passing it along. So the parameter carries information that every caller has just worked out, and a reader has to jump to the method to learn what either branch really does.

What I want is one place that prepares a character and one place per handler that picks the action. I move the spawn, SetDungeonState(CDungeonState.None) and SetTargets(route) into SpawnMainChara, which leaves the result in mainCharaMovement. GenerateMainCharaOnTheBed becomes that call followed by OnTheBed, and a new GenerateMainCharaBackHome becomes that call followed by BackHomeToSleep. The handlers call GoToDungeon directly when the state is Start, and the later handler holds the only remaining switch on None and Start.

The smaller alternative is to extract the spawn and leave GenerateMainChara with its state parameter. That removes the copied setup but keeps both the misleading name and the double test, so I would be back here soon. Another option is to merge the two subscriptions, but they are not duplicates. The first handler is delayed and guarded by isInDungeon, while the later one has no such guard. Folding them together would put timing and load behaviour at risk for no gain in clarity, so I leave both in place.

Replacing the parameter with the constant None inside the shared setup is safe. In the present GenerateMainChara, SetDungeonState(dungeonState) sits under case CDungeonState.None, so the value it passes can only be None. The bed version already writes the constant. The order of calls matters more, because SetTargets and the final movement call probably read what was set before them. I therefore keep spawn, state, route and then movement in exactly that sequence.

Take a later change to None as an example. Today the handler's first branch calls GenerateMainChara(None), the switch selects the None case, and the calls are Spawn, SetDungeonState(None), SetTargets(route), BackHomeToSleep. With the new lines the handler's switch selects None and calls GenerateMainCharaBackHome, which runs SpawnMainChara and then BackHomeToSleep. The sequence and the arguments are the same, and mainCharaMovement again points at the new character.

Now take the first change being Start with isInDungeon false. Today the handler calls GenerateMainChara(Start), which only runs mainCharaMovement.GoToDungeon(). The new handler runs that call itself. With isInDungeon true the condition is false in both versions and nothing happens. If a later Start arrives while no character has ever been spawned, the field is null and the call throws a NullReferenceException both before and after. I am not changing that dependency, but the header should still state it accurately. It currently speaks of the Start branch, so I reword it to say that sending the character to the dungeon relies on an earlier spawn.

States other than None and Start need no default case. The present handler has no final else, so such values fall through silently, and a switch with two cases does the same. The comment saying they are ignored stays true. The isInDungeon assignment also has a comparison followed by a conditional that yields true or false, which is just the comparison, so I drop the redundant part while simplifying these decisions.

The names of the fields have to stay. The example program looks up mainCharaMovement on this manager by its string name and sets route the same way, so renaming either would probably still compile there and then fail at run time. Neither needs renaming: the shared method assigns the same field with the same type and reads the same route. GenerateMainChara is private, and its calls in the two handlers are both replaced, so it can go.

A test should pin down the call order as well as the final state. With no dungeon save, one character should exist after Start, and a first change to Start should send that same instance to the dungeon without spawning another. A following None should put a new instance in the field, in state None and with the route, walking home. The next Start should send that instance out. One more case with a dungeon save present should confirm that no character appears on the bed and that the first change is still ignored.

@@ -4,8 +4,8 @@
  * lying on the bed. The first state change after that, delayed 50 ms, sends that character into
  * the dungeon, but only when the state is Start and the game began outside the dungeon. Later
  * changes spawn a fresh character walking home to sleep on None, or send the held character to the
- * dungeon on Start. The spawned character is kept in a field, and the Start branch relies on one
- * having been spawned earlier.
+ * dungeon on Start. The spawned character is kept in a field, and sending it to the dungeon relies
+ * on one having been spawned earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,7 @@
     {
         // True when the save loader returns dungeon save data; it is decided once here and
         // captured by the first subscription below.
-        var isInDungeon = SingletonMonoBehaviour<SaveDataLoadingManager>.Instance.GetCurrentDungeonSaveData() != null ? true : false;
+        var isInDungeon = SingletonMonoBehaviour<SaveDataLoadingManager>.Instance.GetCurrentDungeonSaveData() != null;
         
         if (!isInDungeon)
         {
@@ -33,7 +33,7 @@
             GenerateMainCharaOnTheBed();
         }
 
-        // ゲーム開始時のダンジョンに入った時、メインキャラクターを生成する
+        // ゲーム開始時のダンジョンに入った時、ベットで寝ているメインキャラクターがダンジョンに移動する
         dungeonManager.RPDungeonState
             .ObserveEveryValueChanged(a => a.Value)
             .Skip(1)
@@ -46,7 +46,7 @@
                     // this runs at most once; a game loaded inside a dungeon ignores it.
                     if (!isInDungeon && dungeonState == CDungeonState.Start)
                     {
-                        GenerateMainChara(dungeonState);
+                        mainCharaMovement.GoToDungeon();
                     }
                 }
             ).AddTo(gameObject);
@@ -62,13 +62,14 @@
                     // Skip(2) leaves the initial value and the first change to the handler above,
                     // so this runs from the second change on; states other than None and Start are
                     // ignored.
-                    if (dungeonState == CDungeonState.None)
+                    switch (dungeonState)
                     {
-                        GenerateMainChara(dungeonState);
-                    }
-                    else if (dungeonState == CDungeonState.Start)
-                    {
-                        GenerateMainChara(dungeonState);
+                        case CDungeonState.None:
+                            GenerateMainCharaBackHome();
+                            break;
+                        case CDungeonState.Start:
+                            mainCharaMovement.GoToDungeon();
+                            break;
                     }
                 }
             ).AddTo(gameObject);
@@ -76,31 +77,28 @@
 
     private void GenerateMainCharaOnTheBed()
     {
+        SpawnMainChara();
+        mainCharaMovement.OnTheBed();
+    }
+
+    /// <summary>
+    /// Spawns a new character and starts its walk home to sleep.
+    /// </summary>
+    private void GenerateMainCharaBackHome()
+    {
+        SpawnMainChara();
+        mainCharaMovement.BackHomeToSleep();
+    }
+
+    /// <summary>
+    /// Spawns a pooled character at the origin in the None state, gives it the route and keeps it
+    /// in the field. The caller decides what the character does next.
+    /// </summary>
+    private void SpawnMainChara()
+    {
         // メインキャラクター生成
         mainCharaMovement = LeanPool.Spawn(mainChara, new Vector2(0, 0), Quaternion.identity);
         mainCharaMovement.SetDungeonState(CDungeonState.None);
         mainCharaMovement.SetTargets(route);
-        mainCharaMovement.OnTheBed();
-    }
-
-    /// <summary>
-    /// None spawns a new pooled character at the origin, gives it the route and starts the walk
-    /// home; Start spawns nothing and only calls into the character already held.
-    /// </summary>
-    private void GenerateMainChara(CDungeonState dungeonState)
-    {
-        switch (dungeonState)
-        {
-            case CDungeonState.None:
-                // メインキャラクター生成
-                mainCharaMovement = LeanPool.Spawn(mainChara, new Vector2(0, 0), Quaternion.identity);
-                mainCharaMovement.SetDungeonState(dungeonState);
-                mainCharaMovement.SetTargets(route);
-                mainCharaMovement.BackHomeToSleep();
-                break;
-            case CDungeonState.Start:
-                mainCharaMovement.GoToDungeon();
-                break;
-        }
     }
 }
